The smoothing step often returns more waypoints than it needs. It picks each segment's farthest reachable cell by halving a range of candidates. That assumes a failed line test rules out every cell beyond it. Around obstacles this is not true: a line to a nearer cell can clip a blocked cell while a line to a farther cell stays clear. The search then stops early and leaves an unneeded corner in the path, so agents zig-zag.

The smoothed path should contain no waypoint that the previous kept point can pass by in a straight line. No new waypoints should be introduced, and the gizmo cubes should show the final waypoints.

Today `Calculate` walks the cell path segment by segment. For each segment it keeps `reachedIndex` as the last probe that passed and `endIndex` as the last probe that failed, or the end of the path. It probes the midpoint between them with `MoveDirectly`. When the two are adjacent and the far one is a known failure, the segment ends at `reachedIndex`. That cell's centre, or `endPoint` for the last cell, goes straight into `pathData.path`. The cell also goes into `cellDraw` unless it is the last one, and the search restarts from there.

The weak spot is that bisection is only correct when reachability is monotonic. That means once index k fails, every index above k should fail too. A straight-line test against a grid does not behave that way. Take a 9-cell path, so `endIndex` is 8. Suppose probe 4 passes, probe 6 fails because the line to it clips a blocked cell, and probe 5 passes. The segment ends at 5 and cell 5's centre becomes a waypoint. Now suppose the line from the start to the end point misses that blocked cell. Then the path could have been a single segment. The current code still emits cell 5 and then `endPoint`, because once 6 has failed nothing beyond it is ever probed from the start. This is not a rare corner case. It happens whenever the path bends around an obstacle's corner.

I don't want to replace the bisection with a full linear scan. That would call `MoveDirectly` once for every cell of every segment. `MoveDirectly` samples every half cell along the line, so long paths would get expensive. The bisection finds a good candidate cheaply. What it lacks is a second chance to look past the first failure. A pruning pass over the waypoints it produced gives that second chance. There are far fewer waypoints than cells, so even a quadratic scan over them is cheap.

To prune, the waypoints must stay in hand until the end instead of going straight into `pathData.path`. So the main loop records each chosen point in a `rawPoints` list and its cell in a `rawCells` list. The cell is needed because `MoveDirectly` takes a from-cell and uses that cell's grid for every lookup. The last entry is recorded the same way, with `endPoint` and the last path cell. Both lists are fields next to `canMoveList` and `cantMoveList`, following the file's habit of reusing lists between calls. They are cleared at the top of `Calculate` together with `cellDraw`.

The pruning itself starts with the anchor at `startPoint` and `path[0]`. For each anchor it scans the recorded waypoints from the last one back towards the anchor. It keeps the first one that `MoveDirectly` reaches from the anchor, and that waypoint becomes the new anchor. If nothing beyond the next waypoint is reachable, it keeps the next waypoint without testing it. That is the waypoint the segment search already picked from exactly this anchor point. Each anchor point is either `startPoint` or a recorded cell centre, and that is the same `currentStart` the main loop used. So the fallback never undoes a decision the search made, and the anchor advances by at least one each round.

Scanning backwards is deliberate. A forward scan that stops at the first failure would repeat the same monotonic assumption I am trying to get around. Going backwards finds the farthest reachable waypoint even if some waypoint between the anchor and it is not reachable in a straight line.

The result of the pass is a list of indices into the raw lists. I keep it in a third reused list, `keptIndices`, rather than rebuilding point lists. That lets `Calculate` fill `pathData.path` and `cellDraw` in one loop right before the listener check. `cellDraw` keeps its present rule of skipping the final cell. The test for that is `kept != rawPoints.Count - 1`, which matches the old `reachedIndex != path.Count - 1` because the last raw entry is always the path's last cell. After this, `OnDrawGizmos` draws only the waypoints that survive, which is what someone debugging the smoothed path wants to see.

On the 9-cell example, the raw lists hold cell 5 and the end. The pass starts from `startPoint`, tests the end point first, and finds it clear. So `pathData.path` becomes just `endPoint` instead of cell 5's centre followed by `endPoint`. If the line from the start to the end does hit something, the scan runs out of candidates beyond index 0. It then keeps cell 5 as the fallback, tests nothing further from there, keeps the end, and the output matches today's.

Edge cases follow. A one-cell path makes the main loop probe index 0 against `endPoint`. `MoveDirectly` gets a zero-length segment, computes `stepCount` 0, and passes. The loop records only the end. Pruning sees a single entry and keeps index 0, so the output is `endPoint` alone, as today. An empty path still throws on `path [0]` before anything is recorded. The exception is logged and there is no callback, just like now. If `MoveDirectly` or the grid lookup throws during pruning, the same catch handles it, so still no callback is made. The pass never adds a point that was not already a waypoint. It can only drop points, and it drops one only when the same line test the search uses says the shortcut is clear. So the pruned path is never less safe than what `MoveDirectly` would have accepted anyway.

The pass inherits the documented limits of `MoveDirectly`. It never samples the end point, and it only checks along the centre line. Those limits already apply to every segment the search picks, so pruning adds no new class of shortcut. Tightening `MoveDirectly` would be a separate decision. It would change which segments the search itself accepts, so I leave it alone here.

`pathData.path` will often hold fewer points than before, and in a few cases different ones, since a later waypoint can be kept where an earlier one was dropped. The path-in-same-grid code passes the request's listener to `Calculate`, which hands it this `PathData` as-is. That caller should be fine, since it already works with any number of waypoints. `CanMoveDirectly` and `MoveDirectly` keep their signatures and behaviour, so the existing tests against `CanMoveDirectly` are untouched.

The header comment at the top currently says the chosen points are recorded straight into a `PathData`. That stops being true, so it needs to explain the pruning pass, why it exists, and what the two new raw lists hold. The comments inside the loop still describe the search accurately and can stay.

A test should pin down the motivating shape. Use a path that bends around a blocked cell so that bisection ends a segment early while the start can see the end directly. Then assert that the listener receives exactly one point, the end. A second test should use a path where the start cannot see the end. It should assert that the intermediate waypoint survives and the output matches the unpruned sequence. A third test should cover a one-cell path returning just the end point.

@@ -1,10 +1,13 @@
 /*
  * Turns a cell path into a shorter list of world waypoints by jumping from the current point to
  * the farthest path cell a straight line can reach. For each segment it narrows a range of
- * candidate indices by halving, testing each probe with MoveDirectly, and records the chosen
- * points in a PathData that is handed to the listener at the end. canMoveList and cantMoveList
- * hold the probe results for the current segment only. Any exception is logged and no callback is
- * made.
+ * candidate indices by halving, testing each probe with MoveDirectly. Halving assumes that a failed
+ * probe rules out every cell beyond it, which is not true around obstacles, so it can stop short of
+ * a cell that is in fact reachable. The recorded waypoints therefore go through a pruning pass that
+ * skips any waypoint the previous kept point can pass by in a straight line, and only the kept
+ * points are stored in the PathData that is handed to the listener at the end. canMoveList and
+ * cantMoveList hold the probe results for the current segment only; rawPoints and rawCells hold
+ * the waypoints of the whole call before pruning. Any exception is logged and no callback is made.
  */
 using System; 
 using System.IO;
@@ -24,6 +27,8 @@
 		{
 			try {
                 cellDraw.Clear();
+				rawPoints.Clear ();
+				rawCells.Clear ();
 				Vector3 startPoint = path [0].positionInWorld;
 				Vector3 endPoint = path [path.Count - 1].positionInWorld;
 
@@ -86,10 +91,11 @@
 					}
 
 					if (reachedIndex != path.Count - 1) {
-                        cellDraw.Add(path[reachedIndex]);
-						pathData.path.Add (path [reachedIndex].GetCellWorldPosition ());
+						rawCells.Add (path [reachedIndex]);
+						rawPoints.Add (path [reachedIndex].GetCellWorldPosition ());
 					} else {
-						pathData.path.Add (endPoint);
+						rawCells.Add (path [reachedIndex]);
+						rawPoints.Add (endPoint);
 						break;
 					}
 					// The next segment starts from the chosen cell's centre and searches the whole
@@ -101,6 +107,14 @@
 
 
 				}
+				PruneWaypoints (startPoint, path [0]);
+				for (int i = 0; i < keptIndices.Count; i++) {
+					int kept = keptIndices [i];
+					pathData.path.Add (rawPoints [kept]);
+					if (kept != rawPoints.Count - 1) {
+						cellDraw.Add (rawCells [kept]);
+					}
+				}
 				if (pathListener != null) {
 					pathListener.OnPathCallback (pathData);
 				}
@@ -113,6 +127,36 @@
 				Debug.LogError ("smooth execption : " + ex.Message);
 			}
 
+		}
+		/// <summary>
+		/// Picks which recorded waypoints to keep. From the current anchor, which starts at the path
+		/// start, it scans the waypoints from the last one backwards and keeps the first one
+		/// MoveDirectly reaches, so a waypoint beyond an unreachable one can still be chosen. If none
+		/// beyond the next waypoint is reachable, the next one is kept: the segment search already
+		/// chose it from this same anchor point, so the anchor always advances.
+		/// </summary>
+		/// <param name="startPoint">path start in world space</param>
+		/// <param name="startCell">first cell of the path</param>
+		void PruneWaypoints(Vector3 startPoint, Cell startCell)
+		{
+			keptIndices.Clear ();
+			int count = rawPoints.Count;
+			Vector3 anchorPoint = startPoint;
+			Cell anchorCell = startCell;
+			int anchorIndex = -1;
+			while (anchorIndex < count - 1) {
+				int nextIndex = anchorIndex + 1;
+				for (int j = count - 1; j > anchorIndex + 1; j--) {
+					if (MoveDirectly (anchorPoint, rawPoints [j], anchorCell, rawCells [j])) {
+						nextIndex = j;
+						break;
+					}
+				}
+				keptIndices.Add (nextIndex);
+				anchorIndex = nextIndex;
+				anchorPoint = rawPoints [nextIndex];
+				anchorCell = rawCells [nextIndex];
+			}
 		}
 		/// <summary>
 		/// 判断能否沿起点到目的点的直线逐格走到达格子
@@ -197,6 +241,9 @@
 		}
         List<int> canMoveList = new List<int>();
         List<int> cantMoveList = new List<int>();
+        List<Vector3> rawPoints = new List<Vector3>();
+        List<Cell> rawCells = new List<Cell>();
+        List<int> keptIndices = new List<int>();
 
 	
     }
